The agent can block a name only by refusing it outright, with NXDOMAIN or another rcode and no answer. Many clients respond to NXDOMAIN by trying the next search suffix, another resolver or a fallback path. Some applications also handle "no such name" worse than a plain failure to connect. The agent should be able to answer a blocked address question with the unspecified address instead: 0.0.0.0 for A, :: for AAAA, both for ANY, using the blocking TTL. Other question types should get an empty successful answer. Refusals and CNAME rewrites stay exactly as they are.

Today there are two ways to answer a filtered name. `BuildRefusal` copies the question and sets an rcode, NXDOMAIN by default. `BuildCname` points the name at the filtered host. There is no way to say "this name exists, and its address is nowhere". That is the usual sinkhole answer. With it, a client stops at once instead of treating the name as missing and trying elsewhere. The file already has a `BlockTtl` of 60 seconds described as the TTL for blocking answers, but a refusal carries no record, so nothing here can use it. A null-address answer gives that constant a place to act.

I want a new public builder, `BuildSinkhole(query, ttl = BlockTtl)`, placed next to `BuildRefusal` because it is the alternative to it. For an A question it answers with one A record whose data is four zero bytes. For AAAA it answers with sixteen zero bytes. For ANY it answers with both, A first. The header comes from the existing `Header` with `RcodeNoError` and the matching answer count. So opcode and RD are echoed, QR, AA and RA are set, and AD stays clear, just as for every other reply built here.

Some questions are not address questions as `WantsAddress` defines them: MX, TXT, or anything outside class IN. For those, the sinkhole delegates to `BuildRefusal(query, RcodeNoError)`. That gives NOERROR with no answers, the usual NODATA shape, and it agrees with the A answer claiming the name exists. If the query has no parseable question at all, there is nothing to answer, so it falls back to a plain `BuildRefusal(query)`. That is exactly what callers get today for such a message.

Building a resource record is already written out inline in `BuildCnameWithAddresses`: the owner name, then type, class IN, TTL, RDLENGTH and RDATA. I would rather not copy those lines a second time. I am pulling them into a small private `Record(owner, type, ttl, rdata)` helper and using it in both places. The CNAME-with-addresses loop keeps exactly the same bytes, including the `Math.Min(ttlSeconds, (uint)ttl)` cap, so its output does not change. The sinkhole passes `(uint)ttl` directly, the same cast `BuildCname` uses.

I could use a compression pointer to offset 12 as the answer owner instead of re-encoding the name. That would be shorter on the wire. But `BuildCname` re-encodes the owner with `EncodeName`, and the file says it does not decompress names. Keeping one style of owner name avoids mixing the two. The owner is the lowercased name from the parsed question, which is case-insensitively equal to what was asked.

Take an A query for "ads.example.com" with id 0x1234 and flags 0x0100. Today `BuildRefusal` gives a 33-byte reply: a 12-byte header with flags 0x8583 and counts 1/0, plus the 21-byte question. The sinkhole gives 64 bytes. The header has flags 0x8580 and counts 1/1. The same question follows, then a 31-byte answer: the 17-byte encoded owner, type 1, class 1, TTL 60, RDLENGTH 4 and 0.0.0.0. An ANY query for the same name gets counts 1/2 and an extra 43-byte AAAA record with sixteen zero bytes.

Edge cases mostly follow from reusing the existing pieces. A query that `ParseQuery` accepted always has `Raw` up to `Question.End`, so slicing the question out is safe here as it is in `BuildCname`. A negative `ttl` wraps through the `uint` cast, as it already does for the CNAME builders. That stays the caller's business. The new method never returns null, unlike `BuildCname`, because every case ends in some reply.

The class summary lists the answers the agent can send, so it needs to mention the null address too. Tests should check these points. The A, AAAA and ANY answers have the right counts, types, zeroed RDATA and TTL. An MX question gets NOERROR with no answers. A message with no question gives the same bytes as `BuildRefusal`. `BuildCnameWithAddresses` output is byte-for-byte unchanged after the helper is introduced.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Minimal DNS wire handling for the agent.
 /// <para>
-/// It does exactly what local filtering needs and no more: read a question, send back a refusal or a
-/// CNAME to the filtered host, and copy address answers out of upstream replies. It does not decompress
+/// It does exactly what local filtering needs and no more: read a question, send back a refusal, the
+/// unspecified address or a CNAME to the filtered host, and copy address answers out of upstream
+/// replies. It does not decompress
 /// names or repair truncated messages.
 /// </para>
 /// </summary>
@@ -147,6 +148,41 @@
         var reply = new byte[header.Length + question.Length];
         header.CopyTo(reply, 0);
         question.CopyTo(reply.AsSpan(header.Length));
+        return reply;
+    }
+
+    /// <summary>Answer an address question with the unspecified address (0.0.0.0 for A, :: for AAAA,
+    /// both for ANY) instead of refusing it, so clients do not go looking elsewhere for the name. Other
+    /// questions get NOERROR with no answer; a message without a question gets the plain refusal.</summary>
+    public static byte[] BuildSinkhole(DnsQuery query, int ttl = BlockTtl)
+    {
+        if (query.Question is null)
+        {
+            return BuildRefusal(query);
+        }
+        if (!WantsAddress(query.Question))
+        {
+            return BuildRefusal(query, RcodeNoError);
+        }
+        var owner = EncodeName(query.Question.Name);
+        var records = new List<byte>();
+        var count = 0;
+        if (query.Question.QType is TypeA or TypeAny)
+        {
+            records.AddRange(Record(owner, TypeA, (uint)ttl, new byte[4]));
+            count++;
+        }
+        if (query.Question.QType is TypeAaaa or TypeAny)
+        {
+            records.AddRange(Record(owner, TypeAaaa, (uint)ttl, new byte[16]));
+            count++;
+        }
+        var question = query.Raw[12..query.Question.End];
+        var header = Header(query.TransactionId, query.Flags, RcodeNoError, count);
+        var reply = new byte[header.Length + question.Length + records.Count];
+        header.CopyTo(reply, 0);
+        question.CopyTo(reply.AsSpan(header.Length));
+        records.ToArray().CopyTo(reply, header.Length + question.Length);
         return reply;
     }
 
@@ -213,15 +249,7 @@
         var records = new List<byte>();
         foreach (var (type, ttlSeconds, rdata) in addresses)
         {
-            var answer = new byte[owner.Length + 10 + rdata.Length];
-            owner.CopyTo(answer, 0);
-            var at = owner.Length;
-            BinaryPrimitives.WriteUInt16BigEndian(answer.AsSpan(at), (ushort)type);
-            BinaryPrimitives.WriteUInt16BigEndian(answer.AsSpan(at + 2), ClassIn);
-            BinaryPrimitives.WriteUInt32BigEndian(answer.AsSpan(at + 4), Math.Min(ttlSeconds, (uint)ttl));
-            BinaryPrimitives.WriteUInt16BigEndian(answer.AsSpan(at + 8), (ushort)rdata.Length);
-            rdata.CopyTo(answer.AsSpan(at + 10));
-            records.AddRange(answer);
+            records.AddRange(Record(owner, type, Math.Min(ttlSeconds, (uint)ttl), rdata));
         }
         var reply = new byte[rewritten.Length + records.Count];
         rewritten.CopyTo(reply, 0);
@@ -308,6 +336,20 @@
         return false;
     }
 
+    /// <summary>One class IN resource record for an already encoded owner name.</summary>
+    static byte[] Record(byte[] owner, int type, uint ttl, ReadOnlySpan<byte> rdata)
+    {
+        var record = new byte[owner.Length + 10 + rdata.Length];
+        owner.CopyTo(record, 0);
+        var at = owner.Length;
+        BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(at), (ushort)type);
+        BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(at + 2), ClassIn);
+        BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(at + 4), ttl);
+        BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(at + 8), (ushort)rdata.Length);
+        rdata.CopyTo(record.AsSpan(at + 10));
+        return record;
+    }
+
     static byte[] EncodeName(string name)
     {
         var labels = name.Split('.', StringSplitOptions.RemoveEmptyEntries);
